When the site catalogue is restricted to linked or unlinked items, the linked and unlinked counts shrink with it: one of them always comes back as zero, so a screen cannot show how the current search splits. Make both counts describe everything the search and category match, whichever side is requested, while the item total and number of pages keep following the linked restriction. Narrowing the list also strands people on a page that no longer exists. A page past the end should return the last page that has items, and the result should report that page number.

The method returns a page of items together with three numbers: a total, a linked count and an unlinked count. All three come from one count query, and that query uses the same `whereSql` as the item query. The linked filter is one of the conditions in `whereSql`, so it narrows the very rows the split is meant to be measured over. That is the cause of the first problem.

With `linkedOnly` set to true, the condition `s.STOCKCODE IS NOT NULL` removes every row that the `SUM(CASE WHEN s.STOCKCODE IS NULL ...)` expression could count. With it set to false, the opposite condition removes every row that `COUNT(s.STOCKCODE)` could count. One side is therefore always zero, and the other merely repeats the total. The numbers only say something when the flag is null, which is the case where a user has not yet chosen a side.

Take a search that matches 120 master items, of which 30 are linked at the chosen site. With no linked filter, the present code gives 120, 30 and 90. With `linkedOnly` true it gives 30, 30 and 0, and with `linkedOnly` false it gives 90, 0 and 90. I want 30, 30 and 90 in the second case and 90, 30 and 90 in the third, with the first case left as it is.

The second problem is about where the offset is worked out. Today `offset` is computed from `page` and `pageSize` right after those two are normalised, long before any count is known. The lower bound of `page` is enforced there but no upper bound can be. In the example, someone on page 3 of the full list at 50 per page who switches to linked items sends offset 100 into a set of 30 rows. They get no items, while the result still says page 3 and one page in total.

The two problems belong together because both appear when the linked restriction is switched on over an existing search. Fixing the counts alone would tell the user that 30 linked items exist while still showing an empty list. So I treat the count and the placement of the page as one step: count first, decide which total applies, then place the page inside it.

For the counts, I keep the search and category conditions in the existing `conditions` list and build the count clause from that list alone. The item query gets its own copy of the list with the linked condition added. Copying matters: adding to the shared list and relying on the order of the statements would work, but a later reader could move one line and quietly bring the fault back. Two named clauses, `countWhereSql` and `pageWhereSql`, say which query each one is for.

The total then has to be chosen, because `COUNT(*)` now covers both sides. The three counts already hold every possible answer: the matched count when the flag is null, the linked count when it is true, the unlinked count when it is false. I could instead send another count query carrying the linked condition, but it would cost another pass over the join to learn a number I already have, and it could disagree with the first query if stock changes in between. Picking from one row avoids both.

That choice is sound because the linked test and the two counts rest on the same column. `COUNT(s.STOCKCODE)` counts the rows where it is not null, which is what the linked condition keeps, and the CASE sum counts the rows where it is null, which is what the unlinked condition keeps. The join text is the same in both queries. `TotalItems` for any given filter is therefore the number it is today, and only the count on the other side changes.

For the page, the upper bound is the page count, computed with the same rounding-up division that fills `TotalPages` now. I take the smaller of the requested page and the last page, and derive the offset from that. In the example, page 3 with the linked filter becomes page 1 with offset 0 and all 30 rows. With the unlinked filter there are 90 rows and two pages, so page 3 becomes page 2 with offset 50 and the remaining 40 rows. With no linked filter, page 3 is valid and keeps offset 100 and its 20 rows.

An empty match needs care, since it has zero pages and a naive limit would produce page 0 and a negative offset. I treat the last page as at least 1 for placement only, so the result reports page 1, no items and still zero total pages. The count row also has a null unlinked sum when nothing matches, because a SUM over no rows is null. The conversion to an integer turns that into 0, as it does today.

Placing the page after the count also settles very large page numbers. Today page 50,000,000 at 50 per page multiplies to 2,499,999,950, which does not fit an int; in ordinary unchecked arithmetic it wraps to a negative offset, which MySQL probably rejects. Once the page is limited to the last one, the offset is never larger than the total, and the total is itself an int, so the multiplication cannot overflow.

There are two visible consequences for callers. With a linked filter set, the linked and unlinked counts can now add up to more than `TotalItems`, so a caller that sums them to get the total should use `TotalItems` instead. The returned `Page` can also be lower than the one sent. A client that keeps asking for the next page until it receives an empty one would no longer stop, so whatever consumes this should follow `TotalPages`; that still has to be checked. I think reporting the page really served is right, because returning last-page items under the requested number would mislead a pager.

I put the clause building, the choice of total and the page placement into small private static methods beside the main one. The clause is now needed twice, and the other two are plain arithmetic that reads better with a name than in the middle of the query text. Their names carry `SiteCatalog`, since the class is partial and a generic name could clash with a member elsewhere. The result type needs no new property, and the opening comment and the note on the shared parameters have to change, because both say that every filter applies to counts and page alike.

A test should seed a site with both linked and unlinked items and call the method with the flag null, true and false under the same search. The linked and unlinked counts should be equal across all three calls, while `TotalItems` matches the side requested. Further cases should ask for a page past the end and expect the last page with its items, ask for exactly the last page and expect it unchanged, and search for something that matches nothing and expect page 1, zero pages and an empty list. A category filter should still narrow all the numbers, which guards against taking too much out of the count clause.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of the stock master catalogue for a site, flagging whether each item has a
  * warehouse 1 stock record at that site. Inputs are normalised first, and the site name is looked
- * up from the available sites. One set of filter conditions and parameters is then shared by a
- * count query and a paged item query, so the totals and the page always use the same filters. The
- * count query gives the total, linked and unlinked counts. The item query lists linked items
+ * up from the available sites. The search and category filters are shared by a count query and a
+ * paged item query. The linked filter applies only to the item query, so the linked and unlinked
+ * counts always describe both sides of the search. The total and the page count follow the linked
+ * filter, and a page past the end is moved back to the last one. The item query lists linked items
  * first, then sorts by stock code, and its rows are mapped to DTOs and wrapped with paging totals.
  */
 using System.Collections.Concurrent;
@@ -44,8 +45,6 @@
                 // 50 rows, not 200.
                 if (pageSize < 1 || pageSize > 200) pageSize = 50;
 
-                // Page 3 with a page size of 50 gives offset 100, skipping the first two pages.
-                int offset = (page - 1) * pageSize;
                 using var connection = _dbConnectionFactory.CreateConnection();
 
                 // 1. Look up site name dynamically using GetAvailableSitesAsync
@@ -57,8 +56,8 @@
 
                 // 2. Build SQL filter text
                 var conditions = new List<string>();
-                // These parameters serve both queries, so every filter added below applies to the
-                // counts and the page alike.
+                // These parameters serve both queries. The search and category filters apply to the
+                // counts and the page alike, while the linked filter narrows only the page.
                 var parameters = new DynamicParameters();
                 parameters.Add("SiteCode", siteCode);
 
@@ -77,20 +76,24 @@
                     parameters.Add("Category", category.Value);
                 }
 
+                // The counts stop at the search and category filters, so the linked and unlinked
+                // numbers cover the whole search whichever side the caller pages through.
+                string countWhereSql = BuildSiteCatalogWhere(conditions);
+
                 // The site and warehouse tests sit in the join's ON clause, so every master item
                 // survives the join and unlinked ones just have null stock columns. That lets
-                // these conditions split linked from unlinked items, while a null flag keeps both.
+                // this condition split linked from unlinked items, while a null flag keeps both.
+                // It goes into a copy of the list, which keeps it out of the count query.
+                var pageConditions = new List<string>(conditions);
                 if (linkedOnly.HasValue)
                 {
                     if (linkedOnly.Value == true)
-                        conditions.Add("s.STOCKCODE IS NOT NULL");
+                        pageConditions.Add("s.STOCKCODE IS NOT NULL");
                     else
-                        conditions.Add("s.STOCKCODE IS NULL");
+                        pageConditions.Add("s.STOCKCODE IS NULL");
                 }
 
-                string whereSql = conditions.Count > 0
-                    ? "WHERE " + string.Join(" AND ", conditions)
-                    : "";
+                string pageWhereSql = BuildSiteCatalogWhere(pageConditions);
 
                 // 3. Get counts
                 string countSql = $@"
@@ -100,15 +103,25 @@
                     SUM(CASE WHEN s.STOCKCODE IS NULL THEN 1 ELSE 0 END) AS UnlinkedCount
                 FROM stockmain sm
                 LEFT JOIN stock s ON sm.STOCKCODE = s.STOCKCODE AND s.SITECODE = @SiteCode AND s.WAREHOUSE = 1
-                {whereSql};";
+                {countWhereSql};";
 
                 // COUNT(s.STOCKCODE) skips nulls, so it counts only linked items, and the CASE sum
                 // counts the unlinked ones.
                 var countRow = await connection.QueryFirstOrDefaultAsync<dynamic>(countSql, parameters);
 
-                int total = countRow != null ? Convert.ToInt32(countRow.TotalCount) : 0;
+                int matchedCount = countRow != null ? Convert.ToInt32(countRow.TotalCount) : 0;
                 int linkedCount = countRow != null ? Convert.ToInt32(countRow.LinkedCount) : 0;
                 int unlinkedCount = countRow != null ? Convert.ToInt32(countRow.UnlinkedCount) : 0;
+
+                // The total has to describe the rows being paged, so it follows the linked filter
+                // even though the counts above do not.
+                int total = PickSiteCatalogTotal(linkedOnly, matchedCount, linkedCount, unlinkedCount);
+
+                // The page can only be placed once the total is known, because a narrower filter
+                // may leave fewer pages than the caller asks for.
+                var pageWindow = FitSiteCatalogPage(page, pageSize, total);
+                page = pageWindow.Page;
+                int offset = pageWindow.Offset;
 
                 // 4. Get paginated items
                 string sql = $@"
@@ -128,7 +141,7 @@
                     COALESCE(s.MAXLEVEL, 0.00) AS MAXLEVEL
                 FROM stockmain sm
                 LEFT JOIN stock s ON sm.STOCKCODE = s.STOCKCODE AND s.SITECODE = @SiteCode AND s.WAREHOUSE = 1
-                {whereSql}
+                {pageWhereSql}
                 ORDER BY (CASE WHEN s.STOCKCODE IS NOT NULL THEN 0 ELSE 1 END), sm.STOCKCODE ASC
                 LIMIT @PageSize OFFSET @Offset;";
 
@@ -166,10 +179,48 @@
                     UnlinkedCount = unlinkedCount,
                     Page = page,
                     PageSize = pageSize,
-                    TotalPages = (int)Math.Ceiling((double)total / pageSize),
+                    TotalPages = pageWindow.TotalPages,
                     Items = items
                 };
             }
 
+            // Joins the conditions into a WHERE clause, or gives an empty string when there are
+            // none, so the clause can always be placed straight into the query text.
+            private static string BuildSiteCatalogWhere(List<string> conditions)
+            {
+                return conditions.Count > 0
+                    ? "WHERE " + string.Join(" AND ", conditions)
+                    : "";
+            }
+
+            // Picks the count that matches the rows the linked filter lets through. The linked and
+            // unlinked counts test the same column as the filter, so no further query is needed.
+            private static int PickSiteCatalogTotal(
+                bool? linkedOnly, int matchedCount, int linkedCount, int unlinkedCount)
+            {
+                if (!linkedOnly.HasValue) return matchedCount;
+
+                return linkedOnly.Value ? linkedCount : unlinkedCount;
+            }
+
+            // Places the requested page inside the available ones. With 30 items at 50 per page, a
+            // request for page 3 becomes page 1. Page 3 of 120 items stays as it is and gives
+            // offset 100, skipping the first two pages.
+            private static (int Page, int TotalPages, int Offset) FitSiteCatalogPage(
+                int page, int pageSize, int total)
+            {
+                int totalPages = (int)Math.Ceiling((double)total / pageSize);
+
+                // An empty result has 0 pages but is still reported as page 1, which keeps the
+                // offset from going negative.
+                int lastPage = Math.Max(totalPages, 1);
+                int fittedPage = Math.Min(page, lastPage);
+
+                // The fitted page starts inside the total, so this product cannot overflow.
+                int offset = (fittedPage - 1) * pageSize;
+
+                return (fittedPage, totalPages, offset);
+            }
+
     }
 }
